The ink balloon box carries its opening animation twice, once for a real open and once for a fake one, and the two copies are identical line for line. The climb's start height, resting height and speed are bare numbers repeated in each. Anyone who tunes one copy and forgets the other makes a fake open look different from a real one. Please make both kinds of open play a single animation, with the climb values named and set in one place. What the player sees today, including timing and final position, must stay the same.

The opening animation for this box is written out twice. Co_OpenFake flips the box sprite through frames 2 and 3 with a wait of 0.05 seconds after each, shows the minigameicon_bullon02 icon at y 30, raises it at 500 units per second, clamps it at 65 and then clears m_bOpening. The summary comment above Co_Open says outright that the two bodies are identical and that a real open differs only by the base call made in Open. So the duplication carries no meaning; it is simply two copies of one thing.

The risk is in the next adjustment. Suppose someone slows the climb to 250 units per second in Co_Open only. With a frame time of about 0.016 seconds each pass then adds about 4 units, so a real open needs nine passes to reach 65, while a fake open still adds about 8 and gets there in five. The two openings would visibly differ, and nothing in the code would complain. The heights have the same weakness, and 65 is worse still, because it appears both in the comparison and in the clamp within each copy.

The simplest cure is to let Open_Fake start Co_Open and to drop Co_OpenFake altogether. The difference between the two kinds of open stays where it already lives: Open calls base.Open and Open_Fake does not. I see no reason to give the coroutine a flag saying which kind of open it serves, since nothing inside the animation would read it. The summary comment has to change too, because it names a coroutine that goes away; it should describe Co_Open as the animation both entry points share.

For the climb I want three private constants at the top of the class: RISE_START_Y at 30, RISE_END_Y at 65 and RISE_SPEED at 500. Public fields for the inspector would be the other obvious Unity approach, but csTieMiniGame attaches this component with AddComponent while the game runs, so no prefab instance would hold tuned values on that path. Constants fit how the class is really used and add nothing to its public surface. The local fSpeed then has no purpose, and the note about the climb taking roughly 0.07 seconds belongs beside the constants it is worked out from.

I keep the shape of the loop rather than turning it into an interpolation over a fixed duration. Such a version might read more neatly, but it could change how many frames the icon spends on the way, and the request is for the same picture as today. The order inside the loop matters as well: the position is advanced first, then tested, and the loop breaks without yielding once the top is reached. Leaving that alone means m_bOpening is still cleared in the same frame in which the icon arrives.

Working an ordinary case through, a steady frame time of about 0.016 seconds takes the icon from 30 to roughly 38, 46, 54 and 62, and the fifth pass computes about 70 and settles on 65. The present lines do that in both coroutines, and the new lines do it in the single one, because the constants hold the same values. A slow frame of 0.1 seconds adds 50 units at once, giving 80, which is clamped to 65 on the first pass. That also comes out the same, since the clamp assigns RISE_END_Y directly instead of trusting the sum.

As for callers, Open and Open_Fake keep their names and signatures, and the class name is untouched, which matters because csMGBoxMng looks the component up by type. Co_OpenFake is private by default and is started here by a direct call, so ordinary code elsewhere cannot reach it. Unity can also start a coroutine from its name as a string, though; that is improbable for this one, but a quick search for the name across the project still has to be done before it disappears.

One more possibility is that the same box gets opened for real and as a fake at overlapping moments. Two coroutines would then move the same icon, exactly as they can today, because starting Co_Open twice is no different from starting two identical routines side by side. Any protection against that presumably sits with m_bOpening and the code that sets it, so I leave it out of this work.

A play mode test should pin the shared behaviour through both entry points. After Open_Fake, and separately after Open, the icon should be enabled with the sprite minigameicon_bullon02, rest at a local y of exactly 65, and leave m_bOpening false. A case with a large frame time is worth adding, so that the clamp is checked rather than assumed. Beyond that, watching a real and a fake open one after the other is enough to confirm that they look alike.

@@ -8,6 +8,12 @@
 
 public class csMGBox_InkBalloon : csMGBox
 {
+    // Climb of the balloon icon: local y where it appears, local y where it rests, and speed in
+    // units per second. At these values the climb takes about 0.07 s.
+    const float RISE_START_Y = 30.0f;
+    const float RISE_END_Y = 65.0f;
+    const float RISE_SPEED = 500.0f;
+
     public override void Open()
     {
         base.Open();
@@ -15,11 +21,11 @@
     }
     public override void Open_Fake()
     {
-        StartCoroutine(Co_OpenFake());
+        StartCoroutine(Co_Open());
     }
 
     /// <summary>
-    /// Co_Open and Co_OpenFake have identical bodies; a real open differs only by the base call
+    /// Opening animation shared by Open and Open_Fake; a real open differs only by the base call
     /// made in Open.
     /// </summary>
     IEnumerator Co_Open()
@@ -33,46 +39,14 @@
 
         m_ComReward.spriteName = "minigameicon_bullon02";
         m_ComReward.enabled = true;
-        m_ComReward.transform.localPosition = new Vector3(0.0f, 30.0f, 0.0f);
-        float fSpeed = 500.0f;
-        // At 500 units per second the climb from 30 to 65 takes about 0.07 s, and the final
-        // position is clamped to exactly 65.
+        m_ComReward.transform.localPosition = new Vector3(0.0f, RISE_START_Y, 0.0f);
+        // The last step may overshoot, so the final position is clamped to exactly RISE_END_Y.
         while (true)
         {
-            m_ComReward.transform.localPosition += new Vector3(0.0f, Time.deltaTime * fSpeed, 0.0f);
-            if (m_ComReward.transform.localPosition.y >= 65.0f)
+            m_ComReward.transform.localPosition += new Vector3(0.0f, Time.deltaTime * RISE_SPEED, 0.0f);
+            if (m_ComReward.transform.localPosition.y >= RISE_END_Y)
             {
-                m_ComReward.transform.localPosition = new Vector3(0.0f, 65.0f, 0.0f);
-                break;
-            }
-
-            yield return null;
-        }
-
-        m_bOpening = false;
-
-        yield return null;
-    }
-
-    IEnumerator Co_OpenFake()
-    {
-        // gacha open animation
-        for (int i = 2; i <= 3; i++)
-        {
-            GetComponent<UISprite>().spriteName = "icon_bomulbox_" + i;
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        m_ComReward.spriteName = "minigameicon_bullon02";
-        m_ComReward.enabled = true;
-        m_ComReward.transform.localPosition = new Vector3(0.0f, 30.0f, 0.0f);
-        float fSpeed = 500.0f;
-        while (true)
-        {
-            m_ComReward.transform.localPosition += new Vector3(0.0f, Time.deltaTime * fSpeed, 0.0f);
-            if (m_ComReward.transform.localPosition.y >= 65.0f)
-            {
-                m_ComReward.transform.localPosition = new Vector3(0.0f, 65.0f, 0.0f);
+                m_ComReward.transform.localPosition = new Vector3(0.0f, RISE_END_Y, 0.0f);
                 break;
             }
 
